CreateSkillBehavior spells out creation and initialisation separately for every boss behavior type. Each of the six cases casts its own enum value and makes its own Init call, so a new behavior added without that call would come back non-null but uninitialised, with nothing in the factory to stop it. Rework the method so that supporting a type means stating only which class belongs to it, and initialisation happens in one place for all of them. Existing types must yield the same initialised objects, unknown values must still give null, and parameter parsing must behave as it does today.

CreateSkillBehavior is one long if/else chain. Each of the six branches does three things: it casts an enum member to int and compares it with data.SkillBehaviorType, it constructs the matching class, and it calls Init with the controller and the config. Only the type name varies from one branch to the next. The rest is repetition, and the Jump branch has already drifted in its spacing, which suggests these blocks are copied by hand.

The repetition matters because of what a slip would do. If someone adds a seventh branch and leaves out the Init line, the method returns a perfectly ordinary non-null object. The comment above the method says SkillController.Init skips only null results, so an uninitialised behavior would pass that check and probably be registered like any other. The fault would then surface later, when the skill is used, well away from the branch that caused it. None of the six current branches has this mistake, so this is a weakness in the structure and not a live bug.

The cause is that choosing a class and preparing the object are mixed together. The choice really does differ per type, while the preparation is identical for all of them. I want the per-type part reduced to a plain association between an enum member and a constructor, with the shared part written once after the choice is made. A new type then cannot skip Init, because the place where it is declared has no say in initialisation.

For the association I use a static readonly dictionary from SkillBehaviorType to Func<SkillBehaviorBase>, with one short lambda per type. CreateSkillBehavior looks up the creator, returns null when there is none, and otherwise calls it, runs Init and returns the object. The six int casts become a single cast of the config value to the enum. That is the same conversion SkillBehaviorBase already applies to this field before it asks for a parameter object, so both paths read the config number in the same way.

A smaller step would be to keep the chain, drop the six Init calls and put one guarded call at the end. That closes the gap too, but it leaves six near-identical comparisons and a mutable local that starts as null. A switch in a helper would also work and would need no extra namespaces. I prefer the table because each type takes exactly one line and the supported set can be read at a glance. Creating instances by reflection from the enum name is not worth considering: it would tie class names to enum names at run time and lose compile-time checking.

Take a config whose SkillBehaviorType holds the int value of SkillBehaviorType.SkillBehaviorJump. Under the present code the first five comparisons fail, the sixth succeeds, a SkillBehaviorJump is built and Init receives skillCtrl and data. With the table, the value is cast back to SkillBehaviorJump, its entry is found, the lambda builds a SkillBehaviorJump, and the shared call hands Init the same two arguments. The caller gets an object of the same class in the same state.

Now take a config holding -1, assuming no enum member has that value. Today every comparison fails, behavior keeps its initial null and null is returned. In the new form the cast itself does not throw, since C# allows an enum variable to hold an undefined number. TryGetValue then returns false, and the method returns null before anything is constructed or initialised. An unknown skill type therefore still results in no object, which is what the controller's null check relies on.

A few edge cases deserve a thought. A null config fails on reading data.SkillBehaviorType both before and after, so no new tolerance creeps in. An exception thrown by Init still reaches the caller, because nothing catches it. The lambdas build a fresh object on every call, which is essential: storing instances in the table would make two bosses share one behavior. One new hazard is that a duplicated key would make the dictionary initialiser throw when the class is first used, but that fails loudly and immediately, which is acceptable for a short fixed list.

The method signature stays the same, so the call in SkillController that passes itself and the skill data compiles without change. The file gains System for Func and System.Collections.Generic for Dictionary. UnityEngine and System both define Object and Random, but nothing I add uses either name, so importing the two together causes no ambiguity here.

I leave the logic of CreateSkillBehaviorParam alone. It takes the enum directly and parses a string instead of initialising against a controller, and the boss tests already call it for the Turn and Summon types. It does keep its own list of cases, so a new type has to be declared in two places, and I say so in its summary. The file header currently claims that both methods compare types in turn, which stops being true, and the summary of CreateSkillBehavior talks about casting each enum value. Both need rewording to match the lookup.

A test should pin down that each of the six config values yields an instance of its matching class, that two calls with the same config give two distinct objects, and that an undefined number gives null. Whether Init can run in a plain unit test depends on what it needs from the controller, which still has to be checked. If it does need a live one, the null case can still be covered on its own, because that path never touches the controller.

@@ -1,57 +1,45 @@
 /*
  * Turns a boss skill config into a ready behavior object, and a behavior type plus a raw parameter
- * string into a parsed parameter object. Both methods compare the type against the six
- * SkillBehaviorType cases in turn. For a match they construct that class and initialise it, with
- * Init taking the controller and config and Parse taking the string, then return it.
+ * string into a parsed parameter object. CreateSkillBehavior looks the type up in a table of
+ * constructors and calls Init with the controller and config. CreateSkillBehaviorParam compares
+ * the type against the six SkillBehaviorType cases in turn and calls Parse with the string.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillBehaviorFactory
 {
     /// <summary>
-    /// The config stores the behavior type as an int, so each enum value is cast before comparing.
-    /// A value that matches none of the six cases returns null, and SkillController.Init skips null
+    /// One entry per behavior type that a boss skill config can name. An entry only constructs a
+    /// new object; CreateSkillBehavior initialises it.
+    /// </summary>
+    private static readonly Dictionary<SkillBehaviorType, Func<SkillBehaviorBase>> _behaviorCreators =
+        new Dictionary<SkillBehaviorType, Func<SkillBehaviorBase>>
+    {
+        { SkillBehaviorType.SkillBehaviorGenerade, () => new SkillBehaviorGenerade() },
+        { SkillBehaviorType.SkillBehaviorSummon, () => new SkillBehaviorSummon() },
+        { SkillBehaviorType.SkillBehaviorShapeChange, () => new SkillBehaviorShapeChange() },
+        { SkillBehaviorType.SkillBehaviorBullet, () => new SkillBehaviorBullet() },
+        { SkillBehaviorType.SkillBehaviorTurn, () => new SkillBehaviorTurn() },
+        { SkillBehaviorType.SkillBehaviorJump, () => new SkillBehaviorJump() },
+    };
+
+    /// <summary>
+    /// The config stores the behavior type as an int, so it is cast to the enum for the lookup.
+    /// A value with no entry in _behaviorCreators returns null, and SkillController.Init skips null
     /// results, which leaves that skill unregistered.
     /// </summary>
     public static SkillBehaviorBase CreateSkillBehavior(SkillController skillCtrl, LevelBossSkillConfig data)
     {
-        SkillBehaviorBase behavior = null;
-
-        if (data.SkillBehaviorType == (int)SkillBehaviorType.SkillBehaviorGenerade)
+        Func<SkillBehaviorBase> creator;
+        if (!_behaviorCreators.TryGetValue((SkillBehaviorType)data.SkillBehaviorType, out creator))
         {
-            behavior = new SkillBehaviorGenerade();
-            behavior.Init(skillCtrl, data);
+            return null;
         }
 
-        else if (data.SkillBehaviorType == (int)SkillBehaviorType.SkillBehaviorSummon)
-        {
-            behavior = new SkillBehaviorSummon();
-            behavior.Init(skillCtrl, data);
-        }
-
-        else if (data.SkillBehaviorType == (int)SkillBehaviorType.SkillBehaviorShapeChange)
-        {
-            behavior = new SkillBehaviorShapeChange();
-            behavior.Init(skillCtrl, data);
-        }
-
-        else if (data.SkillBehaviorType == (int)SkillBehaviorType.SkillBehaviorBullet)
-        {
-            behavior = new SkillBehaviorBullet();
-            behavior.Init(skillCtrl, data);
-        }
-
-        else if (data.SkillBehaviorType == (int)SkillBehaviorType.SkillBehaviorTurn)
-        {
-            behavior = new SkillBehaviorTurn();
-            behavior.Init(skillCtrl, data);
-        }
-
-        else if(data.SkillBehaviorType == (int)SkillBehaviorType.SkillBehaviorJump)
-        {
-            behavior = new SkillBehaviorJump();
-            behavior.Init(skillCtrl,data);
-        }
+        SkillBehaviorBase behavior = creator();
+        behavior.Init(skillCtrl, data);
 
         return behavior;
     }
@@ -59,7 +47,8 @@
     /// <summary>
     /// Takes the enum directly rather than a config int. An unknown type returns null without
     /// parsing. A null param is passed on to Parse, where every parameter class shown returns early
-    /// and leaves its fields at their defaults.
+    /// and leaves its fields at their defaults. A new behavior type needs a case here as well as
+    /// an entry in _behaviorCreators.
     /// </summary>
     public static SkillBehaviorParamBase CreateSkillBehaviorParam(SkillBehaviorType type, string param)
     {
